When the home layout from remote configuration is rejected, the page and the view model can disagree about where each section sits. If two sections share a row, the views move to the fixed layout, but the view model's static row values keep the rejected numbers. If the fetch throws, the prompt page and rows keep whatever they held before. A negative row is not rejected at all. The default layout is also written out twice.

Whatever layout the page ends up using should be the one the view model reports. A failed fetch should fall back cleanly, just like a missing value.

The constructor fetches nine remote values in turn: a prompt page string and eight section rows. Inside the task it then does one of two things. If any value is null or zero, it writes the fixed defaults into `AppTrackingViewModel.AppTrackingPromptPage` and the `HomePageViewModel` statics. Otherwise it writes the remote values there. After `Wait`, it builds `numList` from those statics and checks them for duplicates. If they are all distinct, each view gets the static value as its grid row. If not, each view gets a hard-coded row, and the statics are left alone.

So there are three paths where the statics and the actual placement part ways.

The first is duplicates. With Points 2 and Mystery 2 and the rest distinct, the statics hold 2 and 2. `numList` has 7 distinct values out of 8, so the views land on 2 through 9. The view model still reports Points 2, Mystery 2, PickedForYou at its remote value, and so on. The comments say page and view model share the row values through those statics. Anything in the view model that reads them therefore sees a layout the page is not showing.

The second is an exception. The catch only logs. The existing comment admits that the statics "keep whatever values they already held". On a first construction those are probably the int default of zero, and the prompt page is probably null. Eight zeros fail the distinctness check, so the views fall back. But the prompt page stays null and the statics stay zero, so a reader of `AppTrackingPromptPage` gets nothing instead of "A".

The third is a negative row. Only zero counts as missing, and only duplicates are caught afterwards. So PromoTiles -1 with seven other distinct positive rows passes both checks and reaches `SetValue(Grid.RowProperty, -1)`. The grid's row property probably validates that a row is not negative. If so, this throws inside the constructor, outside any try, and the home page is never built.

On top of this, the default layout lives in two places: the statics in the missing-value branch and the literal rows in the else branch. Both must be kept in step by hand, with the out-of-order 9 and 8 for recipes and promo tiles.

My plan is to resolve the layout once, after `Wait`, from plain results, and then apply it in one step that sets both the statics and the views. The defaults become a single static row array in the same order as a static array of remote keys. The prompt default "A" becomes a constant. Inside the task, the fetch reads the prompt page and the eight rows into locals and publishes them to two captured variables only once every read has finished. If anything throws part way through, `sectionRows` stays null. That null is indistinguishable from missing data, so the exception path needs no special handling of its own.

After `Wait`, a `remoteComplete` flag is true only when the prompt page is non-null, the rows exist, and none of them is zero. This keeps the coupling the current code has: a zero row sends the prompt page to "A" as well. Duplicates do not touch the prompt page, and they do not today either. So the prompt page becomes the remote value when complete and "A" otherwise. The rows are kept only when `remoteComplete` holds and a small validator confirms that every row is positive and all are distinct. Otherwise they become the default array. Then `ApplySectionRows` writes the eight statics from the chosen array and places each view from the static it just wrote. That makes disagreement impossible by construction.

I considered dropping the blocking `Wait` and applying the layout when the fetch completes. The blocking is clearly uncomfortable on the UI thread. But other parts of the program probably read `AppTrackingPromptPage` and the row statics right after the home page is built, and moving that moment is a separate, riskier change. I also considered keeping the two separate branches and just adding static assignments to the else branch. That would fix the duplicate case but leave the defaults written three times and the exception path untouched. The single resolve-then-apply step covers all three paths with less code.

Fetching through a loop over the key array instead of eight named calls keeps the keys and the default rows in one ordered place. It also does not change the order of the remote calls: prompt page first, then Points, Mystery, PickedForYou, Deals, BuyIt, Coupon, Recipes, PromoTiles. Each call still goes through `DependencyService.Get<IRemoteConfigurationService>()` exactly as before. The analytics start and end events stay in the same try and finally.

Here is how the example cases behave.

- **All rows valid** (2, 3, 4, 5, 6, 7, 9, 8 or any distinct positive set): nothing visible changes. The statics get the remote rows and the views follow them.
- **Points 2 and Mystery 2:** the statics now read 2, 3, 4, 5, 6, 7, 9, 8 instead of 2, 2, …. The prompt page keeps its remote value, as today.
- **A thrown fetch:** the prompt page becomes "A" and the statics become the defaults, instead of null and zeros.
- **PromoTiles -1:** the views land on the defaults instead of the constructor failing on the grid row.

These differences are deliberate, and a caller reading the statics will notice them.

A few edge cases remain. Passing the static default array into `ApplySectionRows` is safe because the method only reads it. A remote row larger than the grid's row count is not caught; the validator knows nothing about the XAML grid, and today's code does not check that either. A remote prompt page that is an empty string still counts as present, as it does now. The class header comment, the blocking-fetch comment, the catch comment and the duplicate example all describe the old flow. Each needs updating to say what the new lines do, and the comment on the missing-value rule has to mention the failed fetch.

Tests should use a fake `IRemoteConfigurationService` and build the page under each scenario:

- a valid distinct set leaves the statics equal to the remote rows;
- a duplicate pair yields default statics with the remote prompt page kept;
- a single zero yields default statics and prompt page "A";
- a service that throws on the fourth key yields default statics and "A";
- a negative row yields default statics without an exception.

Each test should check, for every section, that the view's grid row equals the matching static, so the agreement between the two sides is pinned down directly.

@@ -1,8 +1,10 @@
 /*
  * Builds the home screen. The constructor blocks while it fetches remote configuration that says
- * which grid row each home section takes. It falls back to a fixed layout when a value is missing,
- * zero or duplicated, then places the eight section views and subscribes to a ShowGreetings
- * message. OnAppearing decides whether the main page shows, may push a location popup on iOS,
+ * which grid row each home section takes. It falls back to a fixed layout when the fetch fails or a
+ * value is missing, zero, negative or duplicated, stores the rows it actually uses in the view
+ * model's static properties, places the eight section views on those rows and subscribes to a
+ * ShowGreetings message. OnAppearing decides whether the main page shows, may push a location
+ * popup on iOS,
  * handles any pending deep link or shortcut once, and scrolls to the top. Scrolling and the
  * message both animate a greetings row between auto height and zero. Page and view model share the
  * row values through the view model's static properties.
@@ -32,6 +34,30 @@
     public partial class HomePage : ContentPage
     {
         /// <summary>
+        /// Remote configuration keys for the eight home sections, in the same order as
+        /// DefaultSectionRows and as the row arrays passed to ApplySectionRows.
+        /// </summary>
+        private static readonly string[] SectionRowKeys =
+        {
+            "PointSectionView",
+            "MysteryBonusView",
+            "PickedForYouDealsView",
+            "DealOfWeekView",
+            "BuyItAgainView",
+            "CouponOfWeekView",
+            "RecommendedRecipesView",
+            "PromoTilesView"
+        };
+
+        /// <summary>
+        /// Fixed layout with the sections in rows 2 through 9, promo tiles in row 8 ahead of recipes
+        /// in row 9.
+        /// </summary>
+        private static readonly int[] DefaultSectionRows = { 2, 3, 4, 5, 6, 7, 9, 8 };
+
+        private const string DefaultAppTrackingPromptPage = "A";
+
+        /// <summary>
         /// Last committed collapse animation; both completion callbacks below reassign it.
         /// </summary>
         private Animation hideGreetings;
@@ -55,8 +81,12 @@
 
             currentContext.HeaderTheme = "RED";
 
+            // Both stay null unless every remote value is read successfully.
+            string appTrackingPromptPage = null;
+            int[] sectionRows = null;
+
             // Runs the fetch on a thread-pool task and blocks on Wait, so the constructor does not
-            // go on until the static row values are set; the row placement below depends on them.
+            // go on until the remote values are read; the layout chosen below depends on them.
             Task.Run(async () =>
             {
                 try
@@ -65,52 +95,23 @@
                     // whether the fetch succeeds, falls back or throws.
                     Analytics.TrackEvent("GetFirebaseConfigHomeS");
 
-                    var AppTrackingPromptPage = await DependencyService.Get<IRemoteConfigurationService>().GetAsync<string>("AppTrackingPrePromptPage");
-                    var Points = await DependencyService.Get<IRemoteConfigurationService>().GetAsync<int>("PointSectionView");
-                    var Mystery = await DependencyService.Get<IRemoteConfigurationService>().GetAsync<int>("MysteryBonusView");
-                    var PickedForYou = await DependencyService.Get<IRemoteConfigurationService>().GetAsync<int>("PickedForYouDealsView");
-                    var Deals = await DependencyService.Get<IRemoteConfigurationService>().GetAsync<int>("DealOfWeekView");
-                    var BuyIt = await DependencyService.Get<IRemoteConfigurationService>().GetAsync<int>("BuyItAgainView");
-                    var Coupon = await DependencyService.Get<IRemoteConfigurationService>().GetAsync<int>("CouponOfWeekView");
-                    var Recipes = await DependencyService.Get<IRemoteConfigurationService>().GetAsync<int>("RecommendedRecipesView");
-                    var PromoTiles = await DependencyService.Get<IRemoteConfigurationService>().GetAsync<int>("PromoTilesView");
-
-                    // A null string or a zero int counts as missing; if any one of the nine values
-                    // is missing, all of them take the defaults instead of mixing remote and
-                    // default rows.
-                    if (AppTrackingPromptPage == null || Points == 0 || Mystery == 0 || PickedForYou == 0 || Deals == 0 || BuyIt == 0 || Coupon == 0 || Recipes == 0 || PromoTiles == 0)
+                    var remotePromptPage = await DependencyService.Get<IRemoteConfigurationService>().GetAsync<string>("AppTrackingPrePromptPage");
+
+                    // Every row is read before any result is published, so a failure part way
+                    // through leaves sectionRows null.
+                    var remoteRows = new int[SectionRowKeys.Length];
+                    for (int i = 0; i < SectionRowKeys.Length; i++)
                     {
-                        // Defaults put the sections in rows 2 through 9, with promo tiles in row 8
-                        // ahead of recipes in row 9.
-                        AppTrackingViewModel.AppTrackingPromptPage = "A";
-                        HomePageViewModel.PointSectionView = 2;
-                        HomePageViewModel.MysteryBonusView = 3;
-                        HomePageViewModel.PickedForYouDealsView = 4;
-                        HomePageViewModel.DealOfWeekView = 5;
-                        HomePageViewModel.BuyItAgainView = 6;
-                        HomePageViewModel.CouponOfWeekView = 7;
-                        HomePageViewModel.RecommendedRecipesView = 9;
-                        HomePageViewModel.PromoTilesView = 8;
-
-                        return;
+                        remoteRows[i] = await DependencyService.Get<IRemoteConfigurationService>().GetAsync<int>(SectionRowKeys[i]);
                     }
 
-                    AppTrackingViewModel.AppTrackingPromptPage = AppTrackingPromptPage;
-                    HomePageViewModel.PointSectionView = Points;
-                    HomePageViewModel.MysteryBonusView = Mystery;
-                    HomePageViewModel.PickedForYouDealsView = PickedForYou;
-                    HomePageViewModel.DealOfWeekView = Deals;
-                    HomePageViewModel.BuyItAgainView = BuyIt;
-                    HomePageViewModel.CouponOfWeekView = Coupon;
-                    HomePageViewModel.RecommendedRecipesView = Recipes;
-                    HomePageViewModel.PromoTilesView = PromoTiles;
-
-                    return;
+                    appTrackingPromptPage = remotePromptPage;
+                    sectionRows = remoteRows;
                 }
                 catch (Exception e)
                 {
-                    // On an exception the static properties keep whatever values they already
-                    // held, and the distinctness check below still runs on them.
+                    // A failed fetch leaves both results null, which the checks below treat as
+                    // missing, so the default prompt page and layout are used.
                     ErrorHelper.LoggingError(e, "Firebase Get Remote Config Error", "Error getting Home remote config.");
                     return;
                 }
@@ -120,45 +121,21 @@
                 }
             }).Wait();
 
-            List<int> numList = new List<int>();
-            numList.Add(HomePageViewModel.PointSectionView);
-            numList.Add(HomePageViewModel.MysteryBonusView);
-            numList.Add(HomePageViewModel.PickedForYouDealsView);
-            numList.Add(HomePageViewModel.DealOfWeekView);
-            numList.Add(HomePageViewModel.BuyItAgainView);
-            numList.Add(HomePageViewModel.CouponOfWeekView);
-            numList.Add(HomePageViewModel.RecommendedRecipesView);
-            numList.Add(HomePageViewModel.PromoTilesView);
-
-            // Two sections in one row would overlap, so any duplicate rejects the whole remote
-            // layout. Example: Points 2 and Mystery 2 give 7 distinct values out of 8, so the
-            // fixed rows below are used.
-            bool allHaveDifferentValues = numList.Distinct().Count() == numList.Count;
-
-            if (allHaveDifferentValues)
-            {
-                PointsSection.SetValue(Grid.RowProperty, HomePageViewModel.PointSectionView);
-                MysteryBonus.SetValue(Grid.RowProperty, HomePageViewModel.MysteryBonusView);
-                PickedForYouDeals.SetValue(Grid.RowProperty, HomePageViewModel.PickedForYouDealsView);
-                DealOfWeek.SetValue(Grid.RowProperty, HomePageViewModel.DealOfWeekView);
-                BuyItAgain.SetValue(Grid.RowProperty, HomePageViewModel.BuyItAgainView);
-                CouponOfWeek.SetValue(Grid.RowProperty, HomePageViewModel.CouponOfWeekView);
-                RecommendedRecipes.SetValue(Grid.RowProperty, HomePageViewModel.RecommendedRecipesView);
-                PromoTiles.SetValue(Grid.RowProperty, HomePageViewModel.PromoTilesView);
-            }
-            else
-            {
-                // Same rows as the fallback above, set directly on the views without changing the
-                // static properties.
-                PointsSection.SetValue(Grid.RowProperty, 2);
-                MysteryBonus.SetValue(Grid.RowProperty, 3);
-                PickedForYouDeals.SetValue(Grid.RowProperty, 4);
-                DealOfWeek.SetValue(Grid.RowProperty, 5);
-                BuyItAgain.SetValue(Grid.RowProperty, 6);
-                CouponOfWeek.SetValue(Grid.RowProperty, 7);
-                RecommendedRecipes.SetValue(Grid.RowProperty, 9);
-                PromoTiles.SetValue(Grid.RowProperty, 8);
-            }
+            // A null string, a failed fetch or a zero row counts as missing; any missing value
+            // sends the prompt page and every row to the defaults together.
+            bool remoteComplete = appTrackingPromptPage != null && sectionRows != null && sectionRows.All(row => row != 0);
+
+            AppTrackingViewModel.AppTrackingPromptPage = remoteComplete ? appTrackingPromptPage : DefaultAppTrackingPromptPage;
+
+            // Two sections in one row would overlap and a negative row is not a valid grid row, so
+            // either rejects the whole remote layout. Example: Points 2 and Mystery 2 give 7
+            // distinct values out of 8, so the default rows are used.
+            if (!remoteComplete || !IsValidSectionLayout(sectionRows))
+            {
+                sectionRows = DefaultSectionRows;
+            }
+
+            ApplySectionRows(sectionRows);
 
             NavigationPage.SetHasNavigationBar(this, false);
 
@@ -191,6 +168,39 @@
         }
 
         /// <summary>
+        /// True when every row is positive and no two sections share a row.
+        /// </summary>
+        static bool IsValidSectionLayout(int[] rows)
+        {
+            return rows.All(row => row > 0) && rows.Distinct().Count() == rows.Length;
+        }
+
+        /// <summary>
+        /// Stores the chosen rows in the view model's static properties and places each section
+        /// view on the value just stored, so page and view model always describe the same layout.
+        /// </summary>
+        void ApplySectionRows(int[] rows)
+        {
+            HomePageViewModel.PointSectionView = rows[0];
+            HomePageViewModel.MysteryBonusView = rows[1];
+            HomePageViewModel.PickedForYouDealsView = rows[2];
+            HomePageViewModel.DealOfWeekView = rows[3];
+            HomePageViewModel.BuyItAgainView = rows[4];
+            HomePageViewModel.CouponOfWeekView = rows[5];
+            HomePageViewModel.RecommendedRecipesView = rows[6];
+            HomePageViewModel.PromoTilesView = rows[7];
+
+            PointsSection.SetValue(Grid.RowProperty, HomePageViewModel.PointSectionView);
+            MysteryBonus.SetValue(Grid.RowProperty, HomePageViewModel.MysteryBonusView);
+            PickedForYouDeals.SetValue(Grid.RowProperty, HomePageViewModel.PickedForYouDealsView);
+            DealOfWeek.SetValue(Grid.RowProperty, HomePageViewModel.DealOfWeekView);
+            BuyItAgain.SetValue(Grid.RowProperty, HomePageViewModel.BuyItAgainView);
+            CouponOfWeek.SetValue(Grid.RowProperty, HomePageViewModel.CouponOfWeekView);
+            RecommendedRecipes.SetValue(Grid.RowProperty, HomePageViewModel.RecommendedRecipesView);
+            PromoTiles.SetValue(Grid.RowProperty, HomePageViewModel.PromoTilesView);
+        }
+
+        /// <summary>
         /// async void, so errors have to be caught here; the two try blocks keep a scroll failure
         /// apart from the setup above.
         /// </summary>
